When trend-bar requests hang and the user picks the send-troubleshooting option in the warning dialog, the resulting error log entry says only "Troubleshooting information". Nobody reading it can tell which symbol was affected, how long the hang had lasted, or whether requests stalled once or keep stalling.

The entry should describe the situation the user was looking at when the dialog opened: the symbol id, whether the hanging-requests provider was ready, since when this chart has seen the hang, how many times it has hung for that symbol, and when the dialog opened. The indicator and dialog should behave as they do now.

The dialog offers the user an option labelled by `MainThreadChartHangingRequestsWarning_SendTroubleshootingInfo`, and when that first button comes back the view model writes `_logger.Error("Troubleshooting information")`. That is a fixed string. The user has agreed to send something useful, and what arrives is only the fact that they pressed a button. The cause is simple: nothing in the class keeps facts about the hang, so at the moment of logging there is nothing to say beyond the heading.

Two of the wanted facts can be read on the spot: the symbol id from `MainThreadSymbol?.Id` and readiness from the provider's `IsReady`. The other two, when the hang began and how often it has happened, are history. `HasHangingRequests` only exposes the current boolean, so the start has to be noted when the state turns. The class already has the right moments for that, because it refreshes the calculated field on three events: symbol replacement, a status change for the current symbol, and a readiness change.

I therefore let all three handlers go through one method, `RefreshHangingRequests`, which refreshes the field exactly as before and then updates a small record: the tracked symbol id, the time the current hang was first seen, and a count. I could put the bookkeeping inside the calculation that feeds the field, but a calculation with side effects is fragile, since its result would depend on how often the binding layer chooses to evaluate it. Reading `HasHangingRequests` after the refresh is safer: whether the field computes eagerly or on demand, the getter should give the fresh value.

The tracking has two rules. If the symbol id differs from the tracked one, the start time is cleared and the count goes back to zero, because a hang on one instrument says nothing about the next. Then, if nothing hangs, the start time is cleared but the count stays. If something hangs and no start time is held, the current UTC time is stored and the count goes up by one. A repeated status event during the same hang finds a start time already present and changes nothing, so the start does not creep forward.

Comparing ids rather than symbol instances matters for replacement. `MainThreadReplaced` may well fire with a new object for the same instrument, and that should not restart the history. If the chart moves from one hanging symbol to another hanging symbol, the boolean stays true throughout, so a tracker that watched only the boolean would credit the new symbol with the old one's start time. The id check prevents that.

A hang may also be in progress when the view model is constructed, with no event due to follow. So the constructor does one tracking pass after subscribing. In that case, and when a symbol that already hangs is swapped in, the recorded time is when this chart first saw the hang, which can be later than its true start. I word the entry as "hanging seen since" so that it does not claim more than the class knows.

The details have to be captured before `ShowDialogAsync` is awaited. The dialog can stay open for minutes, and meanwhile the requests may recover or the chart may switch symbol. If I built the text after the answer, it could describe a healthy symbol the user never complained about. Building it first also means the code after the await touches neither the wrapper nor the provider, only a string, which is comfortable if the view model is disposed while the dialog is up. The cost is one small string that goes unused when the user picks OK.

Take symbol id 42, whose requests start to hang at 10:00:00 UTC on 1 May 2024, with the dialog opened at 10:03:20 and the first button chosen. Today the entry is "Troubleshooting information". With the new lines it is "Troubleshooting information: symbol id: 42, provider ready: True, hanging seen since: 2024-05-01T10:00:00.0000000Z, times hanging: 1, dialog opened: 2024-05-01T10:03:20.0000000Z". Had the requests recovered at 10:01:00 and stalled again at 10:02:00, the start would read 10:02:00 and the count would be 2, which points at an unstable connection rather than one long stall. If the chart then switched to symbol 7 with the dialog still open, the entry would still name 42.

I report two absolute times and no computed duration. Absolute UTC times can be matched against other logs, and a device clock that is set back during a hang cannot produce a nonsensical negative length. The round-trip format does not vary with the phone's language. With no symbol the id reads "none", and with no hang the start reads "none", so the entry stays readable when the command runs just after a recovery.

Readiness needs its own place in the entry. `HasHangingRequests` probably reads false while the provider is not ready, so "none" for the start could mean either healthy or unknown, and the readiness value separates the two. It also follows that a provider that drops out and returns during one long stall is counted as a second hang. I accept that, since the class has no evidence about the gap in between.

The existing heading stays at the front of the message, so a search for that text still finds the entries. Anything that groups log entries by exact message would now see distinct ones, which still has to be checked. The condition on `result.IsSuccess` and `DialogButton.First` is left alone, as are the dialog's texts.

Tests should pin down that a repeated status change keeps the start time and count, that recovery followed by a new stall raises the count, that a different symbol id resets both while a replacement with the same id does not, and that a hang present at construction is counted once. The most valuable case holds the dialog task open, replaces the symbol, then completes with the first button and expects the original id. Since the clock is read directly, time assertions should use bounds, and the static logger probably needs a capturing sink.

@@ -4,7 +4,9 @@
  * when the provider's readiness changes, when a status change names the current symbol's id, or
  * when the wrapper replaces its main-thread symbol. It reads MainThreadSymbol, and the UI-thread
  * companion creates and disposes it through the main-thread dispatcher. Dispose removes all three
- * subscriptions and disposes the command.
+ * subscriptions and disposes the command. The same three events also keep a short history of the
+ * current symbol's hangs (first seen time and count), which the dialog's troubleshooting option
+ * writes to the log together with the symbol id.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
 		private readonly IHangingTrendbarRequestsInfoProvider _hangingTrendbarRequestsInfoProvider;
 		private readonly ICalculatedField<bool> _hasHangingRequestsField;
 
+		// History of hangs for the symbol with this id. It starts over when the id changes.
+		private long? _trackedSymbolId;
+		// When this chart first saw the current hang, or null while nothing hangs.
+		private DateTime? _hangingSeenSinceUtc;
+		private int _timesHanging;
+
 		public MainThreadChartHangingRequestsWarningsViewModel(IChartContext chartContext, IDialogService dialogService, IHangingTrendbarRequestsInfoProvider hangingTrendbarRequestsInfoProvider)
 		{
 			_dialogService = dialogService;
@@ -46,6 +54,9 @@
 			_hangingTrendbarRequestsInfoProvider.IsReadyChanged += OnHangingTrendBarRequestInfoProviderIsReadyChanged;
 			_hangingTrendbarRequestsInfoProvider.StatusChanged += OnHangingRequestsStatusChanged;
 			_chartContextSymbolWrapper.MainThreadReplaced += OnSymbolWrapperReplaced;
+
+			// Requests may already be hanging, with no further event to announce it.
+			TrackHangingRequests();
 		}
 
 		public bool HasHangingRequests => _hasHangingRequestsField.Value;
@@ -54,7 +65,7 @@
 
 		private void OnSymbolWrapperReplaced()
 		{
-			_hasHangingRequestsField.Refresh();
+			RefreshHangingRequests();
 		}
 
 		private void OnHangingRequestsStatusChanged(long symbolId)
@@ -63,13 +74,54 @@
 			// the comparison is false, and nothing refreshes.
 			if (symbolId == _chartContextSymbolWrapper.MainThreadSymbol?.Id)
 			{
-				_hasHangingRequestsField.Refresh();
+				RefreshHangingRequests();
 			}
 		}
 
 		private void OnHangingTrendBarRequestInfoProviderIsReadyChanged()
 		{
+			RefreshHangingRequests();
+		}
+
+		private void RefreshHangingRequests()
+		{
 			_hasHangingRequestsField.Refresh();
+			TrackHangingRequests();
+		}
+
+		private void TrackHangingRequests()
+		{
+			// Ids are compared, not instances: a replacement with the same id keeps the history.
+			long? symbolId = _chartContextSymbolWrapper.MainThreadSymbol?.Id;
+			if (symbolId != _trackedSymbolId)
+			{
+				_trackedSymbolId = symbolId;
+				_hangingSeenSinceUtc = null;
+				_timesHanging = 0;
+			}
+
+			if (!HasHangingRequests)
+			{
+				_hangingSeenSinceUtc = null;
+			}
+			else if (_hangingSeenSinceUtc == null)
+			{
+				// Only the start of a hang is recorded. Later events of the same hang change nothing.
+				_hangingSeenSinceUtc = DateTime.UtcNow;
+				_timesHanging++;
+			}
+		}
+
+		private string DescribeHangingRequests()
+		{
+			string symbolId = _trackedSymbolId?.ToString() ?? "none";
+			string hangingSeenSince = _hangingSeenSinceUtc?.ToString("O") ?? "none";
+
+			return $"symbol id: {symbolId}, " +
+			       $"provider ready: {_hangingTrendbarRequestsInfoProvider.IsReady}, " +
+			       $"hanging seen since: {hangingSeenSince}, " +
+			       $"times hanging: {_timesHanging}, " +
+			       $"dialog opened: {DateTime.UtcNow:O}";
 		}
 
 		private bool CalculateHasHangingRequests()
@@ -88,6 +140,10 @@
 
 		private async Task ShowHangingRequestsDialog()
 		{
+			// Taken before the dialog opens, because the symbol or its requests may change while
+			// the dialog is shown.
+			string troubleshootingDetails = DescribeHangingRequests();
+
 			DialogResult<DialogButton> result = await _dialogService.ShowDialogAsync(
 				MobileStrings.MainThreadChartHangingRequestsWarning_Title,
 				MobileStrings.MainThreadChartHangingRequestsWarning_FailedToLoadTrendbarsPleaseCheckYourInternetConnection,
@@ -99,7 +155,7 @@
 			// nothing.
 			if (result.IsSuccess && result.Value == DialogButton.First)
 			{
-				_logger.Error("Troubleshooting information");
+				_logger.Error($"Troubleshooting information: {troubleshootingDetails}");
 			}
 		}
 
